The tab page that hosts the browser repeats itself. The cast that climbs four parent levels to reach the owning form is written out separately in each of the three handlers that forward events to it. The same exception message line is copied into every catch block. The two title handlers also wrap SetTabTitle, which already catches its own errors, in a second guard that never fires. I want the form lookup and the error reporting each written once and the redundant guards dropped. The tab caption, the URL-change event, the forwarding to the form and the console text must all behave exactly as they do now.

This class is a TabPage that holds a docked WebBrowser. Its caption follows the document title, cut to ten characters. It raises PageURLChange after each navigation. Navigating, Navigated and DocumentCompleted are passed on to a frmCostom that sits four parent levels above the page. The code works, but the same few lines appear over and over, and that makes the class harder to read and easier to break.

The most important repetition is the form lookup. WebBrowther_Navigating, WebBrowther_Navigated and WebBrowther_DocumentCompleted each declare a local with `frmCostom frm = (frmCostom)Parent.Parent.Parent.Parent;` and then call one brwMain_ method on it. The depth of four encodes one assumption: the page lives in a MainTabCtrl that is three levels below the form. MainTabCtrl.AddNewTabPage creates these pages and probably places them under that arrangement. If the layout ever changes, three identical expressions have to be found and changed together. Missing one would leave a single event going to the wrong control or throwing an InvalidCastException. I want that assumption stated once, in a private read-only property, with a comment that explains the four levels. The three handlers will then call their brwMain_ method through that property.

I choose a property over a helper that walks up the parent chain looking for the first frmCostom. Walking up would be more forgiving, but it would also change behaviour. Today a page placed at the wrong depth fails loudly with a cast or null-reference exception. A search could quietly find some other form, or return null somewhere else. The goal here is to remove duplication, not to change how misplacement is handled. So the property returns exactly the same cast expression, and every failure mode stays what it is. The only difference is that the exception is raised inside the property getter instead of inline in the handler. Nothing handles that exception in either version, so callers see no difference.

The second repetition is the line `Console.WriteLine("例外エラー：" + ex.Message);`. It appears in the catch of TabPageURL, in the constructor, in SetTabTitle, in the PageURLChange guard in WebBrowther_Navigated, and in the two guards around SetTabTitle. Every copy builds the same prefix and message. I will put it in one private static method that takes the exception, and have each remaining catch call it. The output text stays the same, character for character, so anyone who watches the console sees the same lines.

The third issue is the guards around SetTabTitle. SetTabTitle wraps its whole body in try/catch. When Document is null before the first load, or Title is null, the NullReferenceException is caught there: the message is printed and false is returned. Nothing escapes except what the catch block itself could throw, and that is only the console write. So the try/catch in WebBrowther_DocumentTitleChanged and the one at the top of WebBrowther_DocumentCompleted can never reach their own catch. They make it look as though SetTabTitle can throw, and they double the size of both handlers.

Removing those guards leaves WebBrowther_DocumentTitleChanged as one call, and WebBrowther_DocumentCompleted as one call followed by the forward to the form. I keep the existing comments about why the title is refreshed in both places: a title can change without a new document, and the caption is reset on every completion. I add a short remark that SetTabTitle handles its own errors, so the missing guard does not look like an oversight.

The guard in WebBrowther_Navigated around `PageURLChange(this, new EventArgs());` is different, and it stays. When nobody has subscribed, the event field is null, and invoking it throws a NullReferenceException that this catch absorbs, printing the message. Replacing it with a null check would be the more usual idiom. But that would stop the console line for pages that nobody subscribes to, and it would also stop catching exceptions thrown from inside a subscriber such as MainTabCtrl's TabPage_PageURLChange. That is a behaviour change, not a simplification, so only its catch body changes, to call the shared method. The order is also kept: the event is raised first, then the form is called, so MainTabCtrl still learns of the new URL before the form does.

Some things do not change at all. The public surface stays the same: WebBrowser, IdNo, TabPageURL, the PageURLChange event and the public WebBrowther_Navigating handler. MainTabCtrl sets IdNo, subscribes to PageURLChange and casts TabPages entries to TabBrowserPage, and all of that keeps compiling and behaving the same. The new property and the new method are private, so no other file can depend on them.

I considered changing the handler subscriptions in the constructor to method-group syntax. They read the same either way and carry no duplicated logic, so I leave them alone. Only the constructor's catch moves to the shared method. SetTabTitle keeps its Boolean return even though no caller inside the class uses it, because the task does not call for removing it.

An example with a page that has loaded a document titled "Example Domain Home Page". Today DocumentCompleted enters the outer try and calls SetTabTitle. The title has more than 10 characters, so it becomes "Example Do" and is assigned to Text, and true is returned. The outer catch is skipped, and then the cast finds the form and brwMain_DocumentCompleted runs. With the new lines, SetTabTitle is called directly and gives the same "Example Do". The same form is reached through the property, and the same method runs with the same sender and event args.

A second example: a DocumentTitleChanged that fires before any document exists. Today the outer try calls SetTabTitle, and `prWebBrowser.Document.Title` throws NullReferenceException inside it. The inner catch prints "例外エラー：" followed by the message, the caption stays "読み込み中", and false comes back to a discarded result. The outer catch does nothing. With the new lines, exactly the same single console line is printed, now through the shared method, and the caption is unchanged.

For Navigating, the event args object still reaches brwMain_Navigating untouched. A form override that sets Cancel still stops the navigation. I keep the comment that says so next to the call.

Edge cases to keep in mind: a page used outside a MainTabCtrl, or with fewer than four parents, still throws NullReferenceException or InvalidCastException from the handlers, as it does now. A page whose Url is null still makes TabPageURL return an empty string after printing the message. The constructor comment about Navigating going straight to the form remains true, because that handler still contains only the forward.

A test should check that DocumentCompleted with a long title sets a ten-character caption and then calls the form's brwMain_DocumentCompleted. It should check that Navigated raises PageURLChange before brwMain_Navigated and still reaches the form when there are no subscribers. It should check that a Cancel set by the form's Navigating override is honoured. It should also check that the console text for a missing document is identical to the text printed today.

@@ -41,7 +41,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("例外エラー：" + ex.Message);
+                    WriteException(ex);
                     return "";
                 }
             }
@@ -75,11 +75,33 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("例外エラー：" + ex.Message);
+                WriteException(ex);
             }
         }
 
         #region 独自メソッド
+
+        /// <summary>
+        /// 親フォーム
+        /// </summary>
+        private frmCostom ParentCostomForm
+        {
+            get
+            {
+                // The page is held by a MainTabCtrl that is itself three levels below the form,
+                // so the form is four parent levels up from here.
+                return (frmCostom)Parent.Parent.Parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 例外メッセージをコンソールに出力
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void WriteException(Exception ex)
+        {
+            Console.WriteLine("例外エラー：" + ex.Message);
+        }
 
         /// <summary>
         /// Tabタイトルを変更
@@ -102,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("例外エラー：" + ex.Message);
+                WriteException(ex);
                 flag = false;
             }
             return flag;
@@ -119,10 +141,9 @@
         public void WebBrowther_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             //親フォームのメソッドを呼び出す
-            frmCostom frm = (frmCostom)Parent.Parent.Parent.Parent;
             // The event args reach the form unchanged, so an override can set Cancel to stop the
             // navigation.
-            frm.brwMain_Navigating(sender, e);
+            ParentCostomForm.brwMain_Navigating(sender, e);
         }
 
         /// <summary>
@@ -139,11 +160,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("例外エラー：" + ex.Message);
+                WriteException(ex);
             }
             //親フォームのメソッドを呼び出す
-            frmCostom frm = (frmCostom)Parent.Parent.Parent.Parent;
-            frm.brwMain_Navigated(sender, e);
+            ParentCostomForm.brwMain_Navigated(sender, e);
         }
 
         /// <summary>
@@ -153,16 +173,10 @@
         /// <param name="e"></param>
         private void WebBrowther_DocumentTitleChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // A title can change without a new document (for example after a search), so the
-                // caption is refreshed here as well as on DocumentCompleted.
-                SetTabTitle();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("例外エラー：" + ex.Message);
-            }
+            // A title can change without a new document (for example after a search), so the
+            // caption is refreshed here as well as on DocumentCompleted. SetTabTitle handles its
+            // own errors, so no further guard is needed here.
+            SetTabTitle();
         }
 
         /// <summary>
@@ -172,20 +186,12 @@
         /// <param name="e"></param>
         private void WebBrowther_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            try
-            {
-                // The caption is reset from the browser's current document title each time this
-                // event fires.
-                SetTabTitle();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("例外エラー：" + ex.Message);
-            }
+            // The caption is reset from the browser's current document title each time this
+            // event fires.
+            SetTabTitle();
 
             //親フォームのメソッドを呼び出す
-            frmCostom frm = (frmCostom)Parent.Parent.Parent.Parent;
-            frm.brwMain_DocumentCompleted(sender, e);
+            ParentCostomForm.brwMain_DocumentCompleted(sender, e);
         }
         #endregion
     }
